When several callers wait in TimedLock for the same id, nothing decides who gets the lock once it is free. A caller that has only just arrived can take it ahead of one that has been waiting for seconds, and the earlier caller may then run into its TimeoutException. Each release also wakes the waiters of every other id for nothing. Callers waiting for one id should get it in the order they arrived, and a newcomer, even one with a zero acquisition timeout, should not overtake them. A System request's immediate takeover, expiry and existing messages must stay as they are.

Today Lock enters _dictLock, loops until it can write a LockBundle for the id, and sleeps in Monitor.Wait on _dictLock whenever somebody else holds an unexpired bundle. ReleaseLock ends with PulseAll on the same object. The static class therefore has one waiting room for all ids, and the only facts the loop consults are whether a bundle exists for the id, whether it has expired and who originated it.

Two things follow from that. The first is that waiting earns nothing. A woken thread has to take _dictLock again before it can look at the dictionary, and a thread calling Lock for the first time competes for the same monitor. If the newcomer gets in first, its initial pass finds no bundle and it takes the lock. Nothing records that someone else was there earlier, so the loop could not prefer the older caller even if it wanted to.

The second is that PulseAll does not know which id changed. Every thread asleep for any id wakes, takes _dictLock in turn, finds its own bundle untouched and goes back to sleep. The payment service locks per check, with many checks in play at once, so most of those wake-ups are probably useless, and all of them add contention on the one monitor that every Lock and ReleaseLock needs.

Take one id held by A. B calls Lock at second 0 with a timeout of 5 seconds, A releases at second 2, and D calls Lock at that moment. Under the present lines D may enter _dictLock before B, see no bundle and store its own with a 120 second expiry. B wakes, sees a held lock and waits again; if D works for more than 3 seconds, B fails at second 5 although the lock was free during its wait. Under the new lines D finds B in line, joins behind it, and B gets the lock.

The missing piece is a record of who waits for what. I keep a dictionary from id to a list of waiters in arrival order, guarded by _dictLock like the bundles. A caller may take a free lock only if nobody is in line for that id or if it is itself the first in line. An id with no waiters has no entry, so the usual uncontended call costs two extra failed lookups and its release one more, and the dictionary does not grow with every id ever locked.

A smaller alternative is to keep Monitor.Wait and PulseAll and only add the order check. That fixes the overtaking, but it leaves the waking of unrelated ids and makes it worse, because callers further back would also have to be pulsed each time the line moves. Since I need an entry per waiter anyway, I let that entry be the thing it sleeps on: a ManualResetEventSlim, which is cheap to create and whose Set can be repeated without harm.

Sleeping on something other than _dictLock means _dictLock has to be released first, so the loop turns inside out: each pass takes the lock, decides, leaves it and then waits. The danger is a release that lands between the decision and the wait. I reset the event inside _dictLock in the same step that joins the line, and every Set also happens inside _dictLock. A release that comes after the decision leaves the event set, and the wait returns at once.

Another option is to hand the lock over directly, with ReleaseLock writing the bundle for the first waiter. I decide against it because locks here also end by expiring, and no code runs at that moment. A waiter must be able to wake at ExpirationTime and take the lock itself, so the loop is needed regardless, and a second route to ownership would only add states in which a waiter times out just as it is being given the lock.

I signal all waiters of the id, not only the first, because of the takeover rule. A System request may displace a current lock of one particular originator immediately. If a System caller is third in line and the caller at the head obtains a lock of the displaceable kind, the System caller has to wake and notice. Waking the whole line for one id keeps that working, and the threads involved are few. The takeover also stays exempt from the order: it happens whoever else is waiting, as it does now.

Leaving the line must happen on every way out: success, the three timeout throws, or an interrupted wait. I put it in a finally around AcquireLock. When a waiter really was in line, its departure signals the rest, so the next one sees that it is now first. That also covers a head waiter that gives up at the very moment the lock is released: it throws, leaves, and the one behind it is woken instead of sleeping on beside a free lock. The event is disposed only after the waiter has left the list, so nobody can set a disposed one.

The wake-up time needs one more case. Until now a caller that reached that calculation always had a live bundle in front of it. Now the lock can be free while the caller is not first, in which case bundle may be null and its expiry means nothing. Then the caller waits up to giveUpTime and relies on being signalled when the head leaves. If the lock is held, the earlier of giveUpTime and ExpirationTime applies as before.

A zero acquisition timeout deserves a look, since callers do pass TimeSpan.Zero. On a free id with nobody in line the first pass skips the deadline check and acquires, both now and afterwards. On an id that has just been released while B is still in line, the present lines grant the lock to whoever enters first; the new ones compute a remaining time of zero or less and throw the TimeoutException. That is the one result a caller can see change for such a call, and it is what keeping the order means.

The texts of the exceptions and warnings stay as they are. The warning for a wait that runs out passes wakeUpTime and now, but its format only uses the id. Since now belongs to the locked section, I pass just the id, and the logged line reads the same. ReleaseLock keeps its own checks and warnings; only its final signal changes, from everyone to the waiters of the id concerned.

Tests should pin down the order: hold an id, start two waiters one after the other, release, and check that the first one gets it and then the second. Another should let the first waiter time out and check that the second still acquires after the release. A third should have a System request wait behind another caller and confirm that it takes over once a displaceable lock is granted ahead of it. It is also worth checking that a lock which is never disposed still passes to a waiter when it expires, because no signal is sent then and only the computed wake-up time helps.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using log4net;
 using System.Reflection;
 
@@ -16,6 +17,10 @@
         private static readonly Dictionary<Guid, LockBundle> _lockBundles =
             new Dictionary<Guid, LockBundle>();
 
+        // Callers waiting for each id, in the order they arrived. An id without waiters has no entry.
+        private static readonly Dictionary<Guid, List<ManualResetEventSlim>> _lockWaiters =
+            new Dictionary<Guid, List<ManualResetEventSlim>>();
+
         private static readonly object _dictLock = new object();
 
         private const string FAIL_MESSAGE = "Unable to acquire the lock.";
@@ -37,6 +42,14 @@
             return Lock(id, acquisitionTimeout, TimeSpan.FromSeconds(120));
         }
 
+        /// <summary>
+        /// Waits up to the acquisition timeout for the lock on the id. Callers waiting for the same id
+        /// get the lock in the order they arrived, and a newcomer does not overtake them.
+        /// A System request that may break the current lock does so at once, whoever else is waiting.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The lock could not be acquired within the acquisition timeout.
+        /// </exception>
         public static IDisposable Lock(Guid id, TimeSpan acquisitionTimeout, TimeSpan expirationTimeout,
             LockOriginator lockOriginator = LockOriginator.System, Guid? deviceId = null)
         {
@@ -52,11 +65,39 @@
             DateTimeOffset giveUpTime = DateTimeOffset.Now.Add(acquisitionTimeout);
             Guid lockIdentity = Guid.NewGuid();
 
-            lock (_dictLock)
-            {
-                bool initialPass = true;
-
-                while (true)
+            using (var waiter = new ManualResetEventSlim())
+            {
+                try
+                {
+                    AcquireLock(id, waiter, giveUpTime, expirationTimeout,
+                                lockIdentity, lockOriginator, deviceId);
+                }
+                finally
+                {
+                    // Acquired or not, let the callers behind us move up.
+                    LeaveQueue(id, waiter);
+                }
+            }
+
+            // Use RX disposables to easily implement IDisposable
+            return Disposable.Create(() => ReleaseLock(id, lockIdentity));
+        }
+
+        #endregion
+
+        #region Private Function
+
+        private static void AcquireLock(Guid id, ManualResetEventSlim waiter, DateTimeOffset giveUpTime,
+            TimeSpan expirationTimeout, Guid lockIdentity, LockOriginator lockOriginator, Guid? deviceId)
+        {
+            bool initialPass = true;
+
+            while (true)
+            {
+                DateTimeOffset wakeUpTime;
+                TimeSpan timeSpan;
+
+                lock (_dictLock)
                 {
                     DateTimeOffset now = DateTimeOffset.Now;
                     if (!initialPass && now >= giveUpTime)
@@ -68,14 +109,14 @@
                     initialPass = false;
 
                     LockBundle bundle;
-                    if (!_lockBundles.TryGetValue(id, out bundle) ||
-                        bundle.ExpirationTime - now <= TimeSpan.Zero)
-                        // The check for 0 time is to prevent anomolous behavior caused by a weird race condition.
-                    {
-                        // Not locked.
-                        break;
-                    }
-                    if (bundle.LockOriginator == LockOriginator.NSPay &&
+                    // The check for 0 time is to prevent anomolous behavior caused by a weird race condition.
+                    bool isLocked = _lockBundles.TryGetValue(id, out bundle) &&
+                                    bundle.ExpirationTime - now > TimeSpan.Zero;
+
+                    // A free lock goes to the caller that has waited the longest.
+                    bool canAcquire = !isLocked && IsNextInLine(id, waiter);
+
+                    if (isLocked && bundle.LockOriginator == LockOriginator.NSPay &&
                         lockOriginator == LockOriginator.System)
                     {
                         // Current bundle is locked by NSPay and a system lock request has been made
@@ -84,48 +125,114 @@
                         bundle.ExpirationTime = now.Add(TimeSpan.FromMinutes(-5));
                         ReleaseLock(id, bundle.LockIdentity);
 
-                        break;
-                    }
-
-                    // Wait for the lock to be released.
-                    var wakeUpTime = (giveUpTime < bundle.ExpirationTime)
+                        canAcquire = true;
+                    }
+
+                    if (canAcquire)
+                    {
+                        // Acquire the lock.
+                        _lockBundles[id] = new LockBundle(
+                            lockIdentity, DateTimeOffset.Now.Add(expirationTimeout), lockOriginator, deviceId);
+                        return;
+                    }
+
+                    // Wait for the lock to be released, or for our turn if it is free already.
+                    wakeUpTime = (!isLocked || giveUpTime < bundle.ExpirationTime)
                                       ? giveUpTime
                                       : bundle.ExpirationTime;
-                    var timeSpan = wakeUpTime - now;
+                    timeSpan = wakeUpTime - now;
 
                     if (timeSpan <= TimeSpan.Zero)
                     {
-                        // Not locked, but prevent an anomolous race condition.
+                        // No time left to wait for the lock or for the callers ahead of us.
                         Log.WarnFormat(
                             "Unable to acquire lock within acquisition time. Id = {0}, WhenToWakeUp = {1}, now = {2}",
                             id, wakeUpTime, now);
                         throw new TimeoutException(FAIL_MESSAGE);
                     }
 
-                    // Wait for a signal indicating that the a lock was released.
-                    if (!System.Threading.Monitor.Wait(_dictLock, timeSpan) && wakeUpTime == giveUpTime)
-                    {
-                        // Timed out waiting for the release of the lock.
-                        Log.WarnFormat(
-                            "Lock was not released within acquisition time. Id = {0}",
-                            id, wakeUpTime, now);
-                        throw new TimeoutException(FAIL_MESSAGE);
-                    }
-                }
-
-                // Acquire the lock.
-                _lockBundles[id] = new LockBundle(
-                    lockIdentity, DateTimeOffset.Now.Add(expirationTimeout), lockOriginator, deviceId);
-
-            } // lock (_dictLock)
-
-            // Use RX disposables to easily implement IDisposable
-            return Disposable.Create(() => ReleaseLock(id, lockIdentity));
-        }
-
-        #endregion
-
-        #region Private Function
+                    JoinQueue(id, waiter);
+
+                } // lock (_dictLock)
+
+                // Wait for a signal indicating that the lock was released or that the line moved up.
+                if (!waiter.Wait(timeSpan) && wakeUpTime == giveUpTime)
+                {
+                    // Timed out waiting for the release of the lock.
+                    Log.WarnFormat(
+                        "Lock was not released within acquisition time. Id = {0}",
+                        id);
+                    throw new TimeoutException(FAIL_MESSAGE);
+                }
+            }
+        }
+
+        private static bool IsNextInLine(Guid id, ManualResetEventSlim waiter)
+        {
+            lock (_dictLock)
+            {
+                List<ManualResetEventSlim> waiters;
+                return !_lockWaiters.TryGetValue(id, out waiters) || waiters[0] == waiter;
+            }
+        }
+
+        private static void JoinQueue(Guid id, ManualResetEventSlim waiter)
+        {
+            lock (_dictLock)
+            {
+                List<ManualResetEventSlim> waiters;
+                if (!_lockWaiters.TryGetValue(id, out waiters))
+                {
+                    waiters = new List<ManualResetEventSlim>();
+                    _lockWaiters.Add(id, waiters);
+                }
+
+                // A caller that is woken too early keeps its place.
+                if (!waiters.Contains(waiter))
+                {
+                    waiters.Add(waiter);
+                }
+
+                // Signals are only sent under _dictLock, so none can be lost between here and the wait.
+                waiter.Reset();
+            }
+        }
+
+        private static void LeaveQueue(Guid id, ManualResetEventSlim waiter)
+        {
+            lock (_dictLock)
+            {
+                List<ManualResetEventSlim> waiters;
+                if (!_lockWaiters.TryGetValue(id, out waiters) || !waiters.Remove(waiter))
+                {
+                    // Never had to wait.
+                    return;
+                }
+
+                if (waiters.Count == 0)
+                {
+                    _lockWaiters.Remove(id);
+                }
+
+                SignalWaiters(id);
+            }
+        }
+
+        private static void SignalWaiters(Guid id)
+        {
+            lock (_dictLock)
+            {
+                List<ManualResetEventSlim> waiters;
+                if (_lockWaiters.TryGetValue(id, out waiters))
+                {
+                    // Wake the whole line, as a System request may break the new lock from any place in it.
+                    foreach (ManualResetEventSlim waiter in waiters)
+                    {
+                        waiter.Set();
+                    }
+                }
+            }
+        }
 
         private static void ReleaseLock(Guid id, Guid lockIdentity)
         {
@@ -166,9 +273,9 @@
                         id);
                 }
 
-                // Signal any subscribers mainly Monitor.Wait() in the TimedLock.Lock() method that
+                // Signal the callers waiting for this id in the TimedLock.AcquireLock() method that
                 // there has been a change to our dictionary of held locks.
-                System.Threading.Monitor.PulseAll(_dictLock);
+                SignalWaiters(id);
 
             }   // lock (_dictLock)
         }
